If the thermostat is unplugged or drops off the network, each request to it can hang for a long time. Status, humidity and model all wait as long as the HTTP stack allows, and the caller is stuck until then. Anything that polls the thermostat stalls with it. Operators need an optional app setting, `BB_Thermostat_TIMEOUT`, in milliseconds, to cap how long a request waits for the thermostat to answer and send its body. When the setting is absent or invalid, behaviour must stay exactly as it is today.

Each of the three public methods builds an `HttpWebRequest` for a path under /tstat/ and sets its `Method` from the `BBThermostatProtocol` enum. It then calls `GetResponse` and reads the body with `ReadToEnd`. Nothing sets `Timeout` or `ReadWriteTimeout` on the request, so the framework defaults apply: 100,000 ms to get a response and 300,000 ms for stream reads. A thermostat on a local network normally answers in well under a second. So a device that has hung, or a host that silently drops packets, blocks the calling thread for minutes. The data-request code calls status and then humidity in sequence, so one dead device can stall it twice over.

The host already comes from configuration, from the `BB_Thermostat_CONNECTION` connection string. The natural place for a wait limit is the same config file, as an app setting read once when the class initialises. I want it optional. A missing key must leave every request exactly as it is now. That way existing deployments and the test that expects the model JSON back from `BBThermostatType` are unaffected.

I considered hard-coding a short timeout instead. The right limit depends on the network the device sits on, though, and any fixed number would silently change behaviour for everyone. I also considered adding a timeout parameter to each public method. That changes signatures the data-request code and the tests call, and the value would have to be threaded through every caller. A per-deployment setting fits how the class already gets its address.

The setting is parsed once into a static readonly nullable int, `BBThermostatTimeout`, next to `BBThermostatAddress`. Static field initialisers run in textual order, so placing it after the address keeps that initialisation first, as it is now. Parsing uses `int.TryParse` with invariant culture, which needs `System.Globalization` imported. `ConfigurationManager.AppSettings` returns null for a missing key, and `TryParse` on null simply returns false, so absence needs no special case. I accept only values above zero. Zero would make every request fail at once. -1 is the framework's infinite timeout, which is the opposite of what anyone setting this key wants. Any of those, or text that is not a whole number, gives null, and null means "leave the request alone".

Applying the value is the same in all three methods, so a small private helper, `ApplyBBThermostatTimeout`, takes the request. When a value is present it sets both `Timeout` and `ReadWriteTimeout`. `Timeout` covers `GetResponse`, and `ReadWriteTimeout` covers the `ReadToEnd` on the response stream. Setting only the first would still let a thermostat that sends headers and then stalls hold the caller for the full read default. Each method calls the helper right after assigning `http.Method`, before `GetResponse`, which is the last point where these properties can change. The existing `GetResponse` and status-handling lines stay exactly as they are.

When the limit elapses, `GetResponse` or the read throws a `WebException`. The header comment already says exceptions raised by the request pass to the caller, and that stays true. It matches how 4xx and 5xx replies surface today: `BBThermostatStatus.SensorStatus(true)` is never reached and nothing is logged. I leave that as is rather than catching the timeout and marking the device offline, because that would change what callers see on failure, and this task is only about bounding the wait. I extend the comment above `GetResponse` in the status method to mention that a configured timeout also ends in a `WebException`, and the file header gets a sentence about the optional setting.

Take the setting absent, and a thermostat at the configured address that accepts the connection but never replies. Today `BBThermostatRequestStatus` waits up to 100,000 ms before `GetResponse` throws. After the change `BBThermostatTimeout` is null, the helper returns without touching the request, and the wait is still 100,000 ms. Now take `BB_Thermostat_TIMEOUT` set to "5000". Both properties become 5000. The same unresponsive device makes `GetResponse` throw after about five seconds, and a device that answers in 200 ms returns its body exactly as before.

A value of "0", "-1" or "five" gives null, so the request behaves as if the key were missing. A value like "2147483647" parses and is accepted; it is effectively no limit, but it is what the operator asked for. Whitespace around the number is tolerated by `NumberStyles.Integer`, which helps with hand-edited config files.

The shared `results` field is unaffected. A timeout throws before `results` is assigned, so the field keeps whatever an earlier call left there. That matches the current behaviour for any exception from the request.

A test should pin the parsing rules: absent, non-numeric, zero and negative values give no limit, and a positive value is used. Because the value is read once into a static field, a test that sets it through configuration has to do so before the class is first touched, probably in a separate test app config. A second check worth having is that a request against an address that never answers fails within roughly the configured time, not the framework default. The model test that compares the JSON body should keep passing unchanged.

@@ -4,11 +4,14 @@
  * method builds its own request, marks the thermostat online through BBThermostatStatus once a
  * response arrives, and on a non-200 status logs the failure and marks it offline before still
  * reading the body. All three write the shared static results field and return it. Exceptions
- * raised by the request pass to the caller.
+ * raised by the request pass to the caller. An optional BB_Thermostat_TIMEOUT app setting, in
+ * milliseconds, bounds how long each request waits for the thermostat; without it the framework
+ * defaults apply.
  */
 using BBSensorsErrorLog;
 using BBTaskerThermostatStatus;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -25,6 +28,34 @@
         private static readonly string BBThermostatAddress = ConfigurationManager.ConnectionStrings["BB_Thermostat_CONNECTION"].ConnectionString;
 
         /// <summary>
+        /// Limit in milliseconds from the BB_Thermostat_TIMEOUT app setting, applied both to waiting for
+        /// the response and to reading its body. Null when the setting is absent, not a whole number, or
+        /// not above zero; requests then keep the framework defaults.
+        /// </summary>
+        private static readonly int? BBThermostatTimeout = ReadBBThermostatTimeout();
+
+        private static int? ReadBBThermostatTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings["BB_Thermostat_TIMEOUT"];
+
+            int timeout;
+
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+                return timeout;
+
+            return null;
+        }
+
+        private static void ApplyBBThermostatTimeout(HttpWebRequest http)
+        {
+            if (!BBThermostatTimeout.HasValue)
+                return;
+
+            http.Timeout = BBThermostatTimeout.Value;
+            http.ReadWriteTimeout = BBThermostatTimeout.Value;
+        }
+
+        /// <summary>
         /// Set before every request; its enum name becomes the HTTP verb, so GET gives "GET".
         /// </summary>
         private static BBThermostatProtocol BBThermostatMethod { get; set; }
@@ -37,8 +68,11 @@
 
             http.Method = BBThermostatMethod.ToString();
 
+            ApplyBBThermostatTimeout(http);
+
             // GetResponse throws WebException for 4xx and 5xx replies, so the status is not
-            // updated for those, and the check below only sees other non-200 codes.
+            // updated for those, and the check below only sees other non-200 codes. A configured
+            // timeout that elapses also ends in a WebException passed to the caller.
             using (var response = (HttpWebResponse)http.GetResponse())
             {
                 BBThermostatStatus.SensorStatus(true); //Thermostat shows that exchange is `online`
@@ -72,6 +106,8 @@
             var http = (HttpWebRequest)WebRequest.Create("http://" + BBThermostatAddress + "/tstat/humidity");
 
             http.Method = BBThermostatMethod.ToString();
+
+            ApplyBBThermostatTimeout(http);
 
             using (var response = (HttpWebResponse) http.GetResponse())
             {
@@ -107,6 +143,8 @@
             var http = (HttpWebRequest) WebRequest.Create("http://" + BBThermostatAddress + "/tstat/model");
 
             http.Method = BBThermostatMethod.ToString();
+
+            ApplyBBThermostatTimeout(http);
 
             using (var response = (HttpWebResponse) http.GetResponse())
             {
